Reading and writing the data set is not all-or-nothing today. If a stream is cut short or corrupted, deserialize has already thrown away the tables it held and leaves partly filled ones behind. A negative count is silently accepted and the rest of the stream is misread. The end-of-stream error says nothing about where the data broke. serialize can also write part of a stream before it fails on a key or value of the wrong type.

A failed load should keep the previous tables and say which table broke and after how many entries. Corrupted counts should be rejected. A bad table should be refused before any byte is written.

The class writes three tables in a fixed order: device records keyed by string, address records keyed by int, and address records keyed by device ID. Each table is a count followed by key and record pairs. The stored format is what saved data depends on, so it has to stay exactly as it is. What I can improve is how both directions behave when something is wrong.

deserialize starts by assigning three new Hashtables to the fields, before it reads a single byte. Any exception after that leaves the object holding fresh, partly filled tables. The truncation can come from ReadString, ReadInt32 or, probably, from inside createFromSerialized. The earlier contents are gone.

Take a stream whose first count is 1, with key "00001234", cut off in the middle of the device record. Today the call throws EndOfStreamException from deep inside the reader, with the runtime's generic message. HtDO, HtAMO and AllDevicesLocationHT are then all empty new tables. A caller that catches the error and keeps going works with empty data and does not know it.

Counts are not checked either. If the first four bytes are FF FF FF FF, elementCount is -1 and the for loop runs zero times. The next ReadInt32 then takes bytes that belong to the device table as the htAMO count. Whatever comes out, it is not the data that was saved.

My plan for deserialize is to read into three local tables and only assign them to the fields once all three tables have been read. A failed call then leaves the object exactly as it was. On a fresh instance the properties stay null, which matches what the header comment already promises about the state before any successful load.

A small readCount helper reads each count and throws InvalidDataException when it is negative. InvalidDataException lives in System.IO, which the file already imports.

I wrap the whole read in one try block that catches EndOfStreamException. It rethrows an EndOfStreamException that names the table being read and how many of its announced entries were finished, with the original as the inner exception. Keeping the exception type means any caller that already catches EndOfStreamException keeps working.

I considered wrapping every failure in a single custom exception. I decided against it, because that would change the exception types that callers see. Duplicate keys still throw ArgumentException from Hashtable.Add, as the summary says. The only difference is that the old tables now survive it.

With the new lines, the truncated example throws "Data set ends inside table htDO after 0 of 1 entries" and leaves the tables untouched. The -1 example throws "Table htDO has negative element count -1, data is corrupted" before anything else is read.

To report progress, the table name, elementCount and the loop index i live outside the loops. Both counters are set back to 0 before each count is read. That way a failure while reading the second count reports "0 of 0" for htAMO, not stale numbers left over from htDO. The summary comment changes to say that only a successful call replaces the tables.

On the writing side, serialize casts while it writes. The foreach over htAMO.Keys casts every key to int, and the value casts happen inside the loop bodies. Suppose htAMO has the string key "1". Then the full device table and the htAMO count are already in the BinaryWriter when InvalidCastException is thrown, and the output stream holds a fragment that deserialize would misread later. The same is true for a null or wrong-typed value: a null value gives NullReferenceException from serializeBinaryCustom partway through.

I add a checkTable helper that walks each table's DictionaryEntry items. It confirms the key type (string, int, string) and the value type (DeviceMO_Data, AddressMO_Data, AddressMO_Data) with Type.IsInstanceOfType. serialize calls it for all three tables before the first bw.Write. The helper throws InvalidCastException, the same type the foreach cast throws today, and its message names the table and the key. For the example above, the message reads "Table htAMO has key 1 of type String, expected Int32", and nothing has been written. IsInstanceOfType returns false for null, so a null value now fails the same way, as InvalidCastException before any output, where today it is a NullReferenceException mid-write. That is the one caller-visible difference in serialize, and it is intended.

The existing comment about boxed int keys has to be corrected, because the failure now comes from the upfront check and not from the foreach cast. The header comment also gains a sentence about the all-or-nothing behaviour. Callers that construct, serialize, deserialize and then read HtDO and HtAMO by key see no change on valid data. Round trips of well-formed tables still produce identical bytes and identical tables.

Tests should cover several cases. A truncated stream should leave the properties of a previously loaded instance unchanged, and the message should name the table. A negative first count should throw InvalidDataException. A table with a string key in the int-keyed position should throw InvalidCastException, with the writer's MemoryStream still at length zero. Finally, a normal round trip should still find "00001234" and address 1.

@@ -3,7 +3,9 @@
  * records keyed by int, and address records keyed by device ID. serialize writes each table as a
  * count followed by key and record pairs. deserialize reads the tables back in the same order into
  * fresh tables, which the three properties expose. serialize takes its tables as arguments and
- * does not store them, so the properties stay null until deserialize runs.
+ * does not store them, so the properties stay null until deserialize runs. Both directions are
+ * all or nothing: serialize checks every table before it writes a byte, and deserialize only
+ * replaces the tables once all three have been read.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +26,11 @@
 
         public void serialize(BinaryWriter bw, Hashtable htDO, Hashtable htAMO, Hashtable allDevicesLocationHT)
         {
+            // Check all tables first so a bad key or value never leaves a half-written stream.
+            checkTable(htDO, "htDO", typeof(string), typeof(DeviceMO_Data));
+            checkTable(htAMO, "htAMO", typeof(int), typeof(AddressMO_Data));
+            checkTable(allDevicesLocationHT, "allDevicesLocationHT", typeof(string), typeof(AddressMO_Data));
+
             bw.Write(htDO.Count);
 
             foreach (string deviceUniqID in htDO.Keys)
@@ -34,8 +41,8 @@
 
             bw.Write(htAMO.Count);
 
-            // The keys must be boxed ints, or the foreach cast throws InvalidCastException.
-            // deserialize reads them back with ReadInt32.
+            // The keys must be boxed ints; checkTable has already thrown InvalidCastException if
+            // they are not. deserialize reads them back with ReadInt32.
             foreach (int addressID in htAMO.Keys)
             {
                 bw.Write(addressID);
@@ -52,34 +59,80 @@
         }
 
         /// <summary>
-        /// Each call replaces all three tables. A duplicate key in any table throws from
-        /// Hashtable.Add.
+        /// Each successful call replaces all three tables. A duplicate key in any table throws from
+        /// Hashtable.Add, a negative count throws InvalidDataException and a truncated stream
+        /// throws EndOfStreamException naming the table; after any failure the previous tables stay.
         /// </summary>
         public void deserialize(BinaryReader br)
         {
-            this.htDO = new Hashtable();
-            this.htAMO = new Hashtable();
-            this.allDevicesLocationHT = new Hashtable();
+            Hashtable newHtDO = new Hashtable();
+            Hashtable newHtAMO = new Hashtable();
+            Hashtable newAllDevicesLocationHT = new Hashtable();
+            string tableName = "htDO";
+            int elementCount = 0;
+            int i = 0;
 
-            int elementCount = br.ReadInt32();
+            try
+            {
+                elementCount = readCount(br, tableName);
 
-            for (int i = 0; i < elementCount; i++)
+                for (i = 0; i < elementCount; i++)
+                {
+                    newHtDO.Add(br.ReadString(), DeviceMO_Data.createFromSerialized(br));
+                }
+
+                tableName = "htAMO";
+                i = 0;
+                elementCount = 0;
+                elementCount = readCount(br, tableName);
+
+                for (i = 0; i < elementCount; i++)
+                {
+                    newHtAMO.Add(br.ReadInt32(), AddressMO_Data.createFromSerialized(br));
+                }
+
+                tableName = "allDevicesLocationHT";
+                i = 0;
+                elementCount = 0;
+                elementCount = readCount(br, tableName);
+
+                for (i = 0; i < elementCount; i++)
+                {
+                    newAllDevicesLocationHT.Add(br.ReadString(), AddressMO_Data.createFromSerialized(br));
+                }
+            }
+            catch (EndOfStreamException ex)
             {
-                htDO.Add(br.ReadString(), DeviceMO_Data.createFromSerialized(br));
+                throw new EndOfStreamException("Data set ends inside table " + tableName + " after " + i + " of " + elementCount + " entries", ex);
             }
 
-            elementCount = br.ReadInt32();
+            this.htDO = newHtDO;
+            this.htAMO = newHtAMO;
+            this.allDevicesLocationHT = newAllDevicesLocationHT;
+        }
 
-            for (int i = 0; i < elementCount; i++)
+        private static int readCount(BinaryReader br, string tableName)
+        {
+            int elementCount = br.ReadInt32();
+            if (elementCount < 0)
             {
-                htAMO.Add(br.ReadInt32(), AddressMO_Data.createFromSerialized(br));
+                throw new InvalidDataException("Table " + tableName + " has negative element count " + elementCount + ", data is corrupted");
             }
+            return elementCount;
+        }
 
-            elementCount = br.ReadInt32();
-
-            for (int i = 0; i < elementCount; i++)
+        private static void checkTable(Hashtable table, string tableName, Type keyType, Type valueType)
+        {
+            foreach (DictionaryEntry entry in table)
             {
-                allDevicesLocationHT.Add(br.ReadString(), AddressMO_Data.createFromSerialized(br));
+                if (!keyType.IsInstanceOfType(entry.Key))
+                {
+                    throw new InvalidCastException("Table " + tableName + " has key " + entry.Key + " of type " + entry.Key.GetType().Name + ", expected " + keyType.Name);
+                }
+                if (!valueType.IsInstanceOfType(entry.Value))
+                {
+                    throw new InvalidCastException("Table " + tableName + " has value for key " + entry.Key + " that is not " + valueType.Name);
+                }
             }
         }
 
